Muting the sound manager only keeps new sounds from starting. Music, a waterfall loop or the intro tune that is already playing stays audible, and music or a loop asked for while muted stays silent after unmuting until somebody asks again. Muting should silence every sound the manager has started, at once. Unmuting should let those sounds go on from where they were, and start music and loops requested in the meantime, as far as the sound and music settings still allow. Short sounds requested while muted must not turn up late, and anything stopped while muted must stay stopped.

SetMute today does one thing: it stores its argument in _muted. The only place I find that field consulted is the condition in front of source.Play() in the private Play method, so muting is really a refusal to start anything new. A source that is already sounding never learns about it. For short effects this is hard to notice, because they end by themselves, but for anything that loops the mute has no audible effect at all.

The other direction is just as incomplete. When Play is called while _muted is true, it sets volume, pitch and loop on the source and then skips source.Play(). Nothing remembers that the sound was wanted. Setting _muted back to false changes the field and nothing else, so a loop that was asked for during the mute is lost unless its caller happens to ask again. For a click that is right; for music or ambience it is not.

Take the waterfall, which the program plays on its own game object with loop true and oneShot false. Under the present lines the source is playing, SetMute(true) sets _muted to true, and the loop is still heard; SetMute(false) changes nothing audible either. Under the new lines SetMute(true) finds the source among the tracked ones with isPlaying true, pauses it and records it in _paused. SetMute(false) then calls UnPause on it, provided sounds are enabled, and it goes on from the same position.

The second example is PlayMusic() called while muted, with music enabled in the settings and the music source idle. Today the isPlaying test lets the call through, Play configures the source, the !_muted half of the condition is false, and nothing starts. After SetMute(false) there is still silence. With the change the call arrives at the same point with loop true, so the source goes into _waiting, and SetMute(false) calls Play on it. The caller does not need to know that the game was muted at the time.

The obvious shorter route is the mute flag that AudioSource itself carries. It would silence running sounds, but they would keep advancing unheard: the intro tune, which is played without looping, could run out during the mute, and the music would come back at an arbitrary place. Setting the volume to zero has the same drawback and would also get in the way of the line that computes volume from the sound and its layer. Pausing fits the wish that sounds continue from where they were.

I keep two sets rather than one, because the two groups need different calls on the way back. A paused source has to be resumed with UnPause, while a source that never started needs Play. Guessing the difference from the state of the source at that moment would be fragile, and two named collections say plainly why a source is being held. Both are empty whenever the manager is not muted, since resuming clears them at the end.

Pausing has a side effect that must be dealt with: a paused source reports isPlaying as false. Several decisions here rest on exactly that property. GetFreeSource hands out the first source of a layer that is not playing, so a click requested during a mute would be given a source holding a paused sound. I therefore introduce IsBusy, which is true for a source that is playing or held, and use it there. The comment above that method changes with it.

PlayMusic has the same problem. Without restart it is meant to leave running music alone, but with the music paused the old test would pass and the position would be thrown away. Testing IsBusy(_music) keeps the paused tune intact. With restart true the call still goes through, and it has to mean from the start. The one-shot rule in Play gets the same test, so a one-shot request does not displace a sound that is merely held.

When Play does replace the sound of a held source, it stops that source first. Unity treats Play on a paused source much like resuming it, so skipping this step could make the replacement continue from the old position. Going through the existing Stop method also removes the source from both sets. A short sound requested on a source with a held loop thus replaces the loop, just as it would when not muted, and the short sound itself is dropped.

Stop has to clear the records as well, otherwise something stopped during a mute would rise again on unmuting. The settings code calls StopMusic, which goes through Stop for the music source. Putting the removal into the overload that takes an AudioSource covers that path, and the overload above it that walks the sources of a game object also ends there. The null test stays at the top, so an absent source is still ignored.

The settings may change while the game is muted, so permission is asked again on the way back and not only when a sound is requested. A paused source whose kind is switched off by then is stopped instead of resumed, and a waiting one is left alone. I fold the choice between the music and the sound setting into IsEnabled, since both Play and the resuming code need it. In the resuming code the music is recognised by comparing the source with _music.

Sources often sit on scene objects, so one may be destroyed during a mute. Both loops skip sources that compare equal to null, which is how Unity reports a destroyed component. A waiting source on a deactivated object is also skipped, because Unity warns when a disabled source is told to play. Calling SetMute twice with the same value returns early, so a repeated call does no work. Sources that were never played through the manager are not touched; I take that as right, as it has no record of them.

There are two costs I accept. A short effect caught in the middle by a mute finishes its remainder on unmuting, which may sound slightly odd, but a rule that dropped every non-looping sound would also drop the intro tune. Separately, the lines I touch in Play set volume, pitch and loop but assign no clip. Where the clip is meant to come from should be checked on its own; the muting logic does not depend on it and I leave that alone here.

Tests should pin down the transitions. A playing loop is no longer playing after SetMute(true) and is playing again, at its earlier position, after SetMute(false). Music requested while muted starts on unmuting, and a plain sound requested then does not. A held loop that is stopped stays silent, and so does one whose setting is switched off in the meantime. A layer sound requested while another is paused gets a different source, and PlayMusic() during a mute does not lose the position, while PlayMusic(true) begins anew.

@@ -26,6 +26,10 @@
     private AudioLibrary _library;
     private AudioSource _music;
     private bool _muted;
+    // Sources that were playing when the manager was muted; they go on when it is unmuted.
+    private readonly HashSet<AudioSource> _paused = new HashSet<AudioSource>();
+    // Sources that were asked to loop a sound while muted; they start when it is unmuted.
+    private readonly HashSet<AudioSource> _waiting = new HashSet<AudioSource>();
     private readonly Dictionary<Layer, float> _layerVolumes = new Dictionary<Layer, float> {
         { Layer.BACKGROUND, 1f }, { Layer.FOREGROUND, 1f }
     };
@@ -109,7 +113,7 @@
         if (_music == null) {
             _music = gameObject.AddComponent<AudioSource>();
         }
-        if (_music.isPlaying && !restart) return;
+        if (IsBusy(_music) && !restart) return;
         Play(MUSIC, _music, true, false, Layer.BACKGROUND, true);
     }
 
@@ -128,7 +132,11 @@
 
     public void Stop(AudioSource source)
     {
-        if (source != null) source.Stop();
+        if (source == null) return;
+        // Unmuting must not bring back what was stopped in the meantime.
+        _paused.Remove(source);
+        _waiting.Remove(source);
+        source.Stop();
     }
 
     public void Stop(Layer layer)
@@ -148,9 +156,20 @@
         }
     }
 
+    /// <summary>
+    /// Muting pauses every sound that was started here, and the music. Unmuting lets them go on
+    /// from where they were and starts the music and looping sounds asked for in the meantime, as
+    /// far as the settings allow it. Other sounds asked for while muted are dropped.
+    /// </summary>
     public void SetMute(bool muted)
     {
+        if (_muted == muted) return;
         _muted = muted;
+        if (muted) {
+            PausePlaying();
+        } else {
+            ResumeHeld();
+        }
     }
 
     /// <summary>
@@ -193,15 +212,20 @@
             if (DEBUG) Debug.LogWarningFormat("Unknown sound: {0}", key);
             return source;
         }
-        if (oneShot && source.isPlaying) return source;
+        if (oneShot && IsBusy(source)) return source;
+        // A paused source would go on from its old position instead of starting anew.
+        if (IsHeld(source)) Stop(source);
 
         _sourceLayers[source] = layer;
         _soundVolumes[source] = data.randomVolume;
         source.volume = _soundVolumes[source] * _layerVolumes[layer];
         source.pitch = Random.Range(data.pitchMin, data.pitchMax);
         source.loop = loop;
-        if (!_muted && (music ? IsMusicEnabled() : IsSoundEnabled())) {
+        if (!IsEnabled(music)) return source;
+        if (!_muted) {
             source.Play();
+        } else if (loop) {
+            _waiting.Add(source);
         }
         return source;
     }
@@ -216,13 +240,58 @@
         return GameController.instance == null || GameController.settings == null || GameController.settings.musicEnabled;
     }
 
-    // A source of the layer that is not playing, or a new one.
+    private static bool IsEnabled(bool music)
+    {
+        return music ? IsMusicEnabled() : IsSoundEnabled();
+    }
+
+    // Whether the source has a sound that is kept back until the manager is unmuted.
+    private bool IsHeld(AudioSource source)
+    {
+        return _paused.Contains(source) || _waiting.Contains(source);
+    }
+
+    // A paused source does not count as playing for Unity, but its sound is not over.
+    private bool IsBusy(AudioSource source)
+    {
+        return source.isPlaying || IsHeld(source);
+    }
+
+    private void PausePlaying()
+    {
+        foreach (AudioSource source in _sourceLayers.Keys) {
+            if (source == null || !source.isPlaying) continue;
+            source.Pause();
+            _paused.Add(source);
+        }
+    }
+
+    // The settings may have changed while muted, so they are asked again for every source.
+    private void ResumeHeld()
+    {
+        foreach (AudioSource source in _paused) {
+            if (source == null) continue;
+            if (IsEnabled(source == _music)) {
+                source.UnPause();
+            } else {
+                source.Stop();
+            }
+        }
+        foreach (AudioSource source in _waiting) {
+            if (source == null || !source.isActiveAndEnabled) continue;
+            if (IsEnabled(source == _music)) source.Play();
+        }
+        _paused.Clear();
+        _waiting.Clear();
+    }
+
+    // A source of the layer that is neither playing nor held by muting, or a new one.
     private AudioSource GetFreeSource(Layer layer)
     {
         List<AudioSource> sources = _layerSources[layer];
         sources.RemoveAll(s => s == null);
         foreach (AudioSource source in sources) {
-            if (!source.isPlaying) return source;
+            if (!IsBusy(source)) return source;
         }
         AudioSource added = gameObject.AddComponent<AudioSource>();
         sources.Add(added);
